A record's splice time is stored as a packed value, and the struct that reads it only offers the five raw numbers. Anyone who wants to show, sort or compare record times has to rebuild a DateTime by hand. Anyone who stamps a new record has to repeat the shifts and masks. Unset or damaged records, such as one whose value is 0, make a naive DateTime constructor throw. The struct should convert safely in both directions. It must report times it cannot convert instead of throwing, and it must refuse a year that does not fit the stored field.

StorageRecordClock wraps a single uint, Data, and exposes five read-only getters. YearNum is Data >> 20, so it takes bits 20 to 31. MonthNum masks bits 16 to 19 with 0xF. DayNum masks bits 11 to 15 with 0x1F, HourNum masks bits 6 to 10 with 0x1F, and MinuteNum masks bits 0 to 5 with 0x3F. The decoding is right, but it stops at numbers. Every caller that needs a real point in time has to feed these into a DateTime constructor. Going the other way, there is nothing that packs a time back into Data, so every writer repeats the layout and can get it wrong.

The naive conversion is also unsafe. The fields are wider than their legal ranges. MonthNum can be anything from 0 to 15, DayNum 0 to 31, HourNum 0 to 31 and MinuteNum 0 to 63. A zeroed record, which is the likely state of an unused slot, decodes to year 0, month 0 and day 0. Handing any of those to new DateTime throws ArgumentOutOfRangeException. So the reverse conversion should be a Try-style method returning bool with an out DateTime, not one that throws. It checks every field first. The year must be at least 1 and the month 1 to 12. The hour must be at most 23 and the minute at most 59. The day must be at least 1 and no more than DateTime.DaysInMonth for that year and month, which also rejects 31 February. On failure the out value is DateTime.MinValue. YearNum can be at most 4095, so the DateTime year limit of 9999 is never reached, and the casts to int are safe.

For the forward direction I use a static FromDateTime that returns a StorageRecordClock. I prefer it to a constructor or a settable set of properties. The getters stay as they are, so existing readers of Data and the five properties see nothing different. A static factory also reads clearly at the call site. The only input a DateTime can carry that the layout cannot hold is a year above 0xFFF, which is 4095. Rather than silently truncating, the factory throws ArgumentOutOfRangeException naming the "time" parameter. Month, day, hour and minute from a valid DateTime always fit their bit widths, so they need no masks. Seconds, milliseconds and the DateTime kind are dropped, because the layout has no place for them.

I deliberately do not call BeltarixUtils.DateTime2Uint, even though the summary says the date bits sit where it puts them. This file does not call it today. The date half of it probably matches what FromDateTime writes, but that still has to be checked before anyone swaps one for the other. The packing here is written out in full from the bit positions the summary already documents, so the struct is self-contained.

Both methods need System for DateTime and ArgumentOutOfRangeException, so the file gains a using System line next to the existing InteropServices import. The summary on the struct gets one more sentence saying that seconds are not stored. That is the fact a caller of FromDateTime most needs to know, and the current text, which lists only date, hour and minute, implies it without stating it.

Here is a worked example. 17 May 2023 at 14:30:45 packs as 2023 << 20 = 2121269248, plus 5 << 16 = 327680, plus 17 << 11 = 34816, plus 14 << 6 = 896, plus 30. That gives Data = 2121632670. Today a caller can read that value back as YearNum 2023, MonthNum 5, DayNum 17, HourNum 14 and MinuteNum 30, but can get no DateTime from it. With the new lines, TryGetDateTime returns true and yields 2023-05-17 14:30:00, with the 45 seconds gone. For Data = 0, the getters all return 0 today, and a hand-built DateTime would throw. With the new lines, TryGetDateTime returns false and the out value is DateTime.MinValue.

Tests should pin down a round trip through FromDateTime and TryGetDateTime for an ordinary time, with seconds truncated. They should check the exact packed value above. They should check that Data = 0 gives false, and that a value with month 13 or day 30 in February gives false. One should also cover hour 24 and minute 60, which the bit widths allow. Finally, FromDateTime with year 4096 must throw, while year 4095 must pack and unpack cleanly.

The layout, and every existing getter, stays exactly as it is. The struct still holds only Data with sequential layout and Pack = 1, so nothing stored or exchanged changes size or meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace NORBEMEX
@@ -52,16 +53,46 @@
     /// <summary>
     /// A record's splice time: the date where BeltarixUtils.DateTime2Uint puts it (year bits 20-31,
     /// month 16-19, day 11-15), the hour in bits 6-10 and the minute in bits 0-5.
+    /// Seconds are not stored.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StorageRecordClock
     {
         public uint Data;
 
+        /// <summary>
+        /// Packs a DateTime into the record layout. Seconds and smaller parts are dropped.
+        /// Throws ArgumentOutOfRangeException when the year does not fit in 12 bits.
+        /// </summary>
+        public static StorageRecordClock FromDateTime(DateTime time)
+        {
+            if (time.Year > 0xFFF)
+                throw new ArgumentOutOfRangeException("time", "Year does not fit in 12 bits.");
+            StorageRecordClock clock = new StorageRecordClock();
+            clock.Data = ((uint)time.Year << 20) | ((uint)time.Month << 16) | ((uint)time.Day << 11)
+                | ((uint)time.Hour << 6) | (uint)time.Minute;
+            return clock;
+        }
+
         public uint YearNum { get { return Data >> 20; } }
         public uint MonthNum { get { return (Data >> 16) & 0xF; } }
         public uint DayNum { get { return (Data >> 11) & 0x1F; } }
         public uint HourNum { get { return (Data >> 6) & 0x1F; } }
         public uint MinuteNum { get { return Data & 0x3F; } }
+
+        /// <summary>
+        /// Unpacks the stored time into a DateTime with zero seconds. Returns false and
+        /// DateTime.MinValue when a field is out of range, such as an unset record whose Data is 0.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (YearNum < 1 || MonthNum < 1 || MonthNum > 12 || HourNum > 23 || MinuteNum > 59)
+                return false;
+            if (DayNum < 1 || DayNum > DateTime.DaysInMonth((int)YearNum, (int)MonthNum))
+                return false;
+            time = new DateTime((int)YearNum, (int)MonthNum, (int)DayNum, (int)HourNum, (int)MinuteNum, 0);
+            return true;
+        }
     }
 }
